When the radio already has an ATIS code registered, the dialog only shows a general notice and leaves the Ok button. It never says which code the radio holds, even though the code is read along with the counts. The owner also cannot tell this outcome apart from the user pressing No, because DoWrite and WriteResult both stay false in either case. The notice should show the code the radio reported. The owner should be able to learn that registration was refused because a code is already registered, and which code that is.

After the radio is read, afterCommunication fetches three values from the data manager: the registration count, the unregistration count and the ATIS code string. It treats an unregistration count of 255 as zero. Then it compares the two counts. If they are equal it writes through registerATISCode. Otherwise it calls cancelregisterATISCode, which swaps in the Dialog06_02_04 text, hides the second label and leaves only Ok. The atisCode local is read and never used. So the one piece of information that explains the refusal is discarded.

The same gap shows from the owner's side. The public state is WriteResult and DoWrite, and owners check for DoWrite true with WriteResult false. In the refused branch DoWrite stays false, because registerATISCode is never reached. Pressing No also leaves DoWrite false. An owner that wants a different follow-up for "already registered" has nothing to look at.

I want two things. The notice layout should show the code on the second label. The form should expose two more public fields in the same style as WriteResult and DoWrite: a bool set when the counts differ, and the string the radio reported. Public fields rather than properties match the existing members, and the names become the ones owners use. I store the code right after it is read, so it is available on both branches. The "already registered" flag is set only in the else branch, just before the notice layout is built.

For the display I reuse labelRegisterATISCodeMessage2 rather than adding a control. cancelregisterATISCode already hides that label, and it moves the first label up to the icon's top edge. That leaves the second label's slot free beneath the notice. I pass atisCode into cancelregisterATISCode as a parameter instead of reading the public field there, so the method stays self-contained. I also move the second label's X to match the first label's X. In the showWarningMessage false case the constructor shifted only the first label 6 to the left, and the code would otherwise sit out of line with the notice text. Its Y stays where the designer put it.

I considered prefixing the code with a caption. Every user-facing text in this form comes from YCE14Resources, and I don't want to hard-code an untranslated string. The label shows the code alone, directly under the notice that explains it.

Edge cases. If the data manager returns a null or empty code, the second label is hidden exactly as today, so the notice looks the same as before. The cast to string is unchanged, so no new exceptions appear. Take registration 2 and unregistration 1. Today the counts differ, the notice appears, the second label is hidden, and the owner sees DoWrite false with nothing else set. With the change, AlreadyRegistered becomes true, RadioATISCode holds the code, and the second label shows that code under the notice. Now take registration 0 and unregistration 255. The unregistration count becomes 0, the counts are equal and the write goes ahead. AlreadyRegistered stays false, RadioATISCode still records the code, and afterWriteATISCode hides the second label as before.

Existing owners only test DoWrite and WriteResult, and neither changes meaning. The constructors are untouched, so building the form with a null register and false still works. The header comment describes the notice layout, so I extend it to mention the displayed code and the new flag. The comment inside cancelregisterATISCode also gets a line about the second label.

A test should stub the data manager with differing counts and a non-empty code, then call afterCommunication. It should check that AlreadyRegistered is true, that RadioATISCode equals the code, and that the second label is visible with that text at the first label's X. A second test should use an empty code and check that the label stays hidden. A third should use equal counts and check that AlreadyRegistered stays false.

@@ -3,8 +3,9 @@
  * outcome in the same dialog. Yes reads the radio through a hidden FormReadFromRadio and hands it
  * afterCommunication as the step to run after reading. That step compares the stored registration
  * and unregistration counts. It then either calls the owner's Register delegate with
- * afterWriteATISCode or switches to a notice layout. Every finished path hides Yes and No and
- * leaves only Ok, which closes the form.
+ * afterWriteATISCode or switches to a notice layout that also shows the ATIS code the radio
+ * reported. In that case AlreadyRegistered is set so the owner can tell it apart from No. Every
+ * finished path hides Yes and No and leaves only Ok, which closes the form.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// </summary>
         public bool WriteResult = false;
         public bool DoWrite = false;
+
+        /// <summary>
+        /// Set after a read. AlreadyRegistered turns true when the counts differ and no write is
+        /// attempted, and RadioATISCode holds the code string the radio reported (null until read).
+        /// </summary>
+        public bool AlreadyRegistered = false;
+        public string RadioATISCode = null;
 
         public FormRegisterATISCode()
         {
@@ -128,6 +136,7 @@
             int registrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeRegistrationCount);
             int unregistrationCount = (int)dataManager.GetData(DataManager.DataManagerID.ATISCodeUnregistrationCount);
             string atisCode = (string)dataManager.GetData(DataManager.DataManagerID.ATISCode);
+            this.RadioATISCode = atisCode;
 
             // An unregistration count of 255 is treated as zero, so 0 registrations against 255
             // count as equal and lead to a write.
@@ -142,7 +151,8 @@
             }
             else
             {
-                this.cancelregisterATISCode();
+                this.AlreadyRegistered = true;
+                this.cancelregisterATISCode(atisCode);
             }
         }
 
@@ -163,14 +173,25 @@
         /// <summary>
         /// 登録を解除
         /// </summary>
-        private void cancelregisterATISCode()
+        private void cancelregisterATISCode(string atisCode)
         {
             // Aligns the text with the icon's top edge. Ok is left as the only way out, and it
-            // closes and disposes the form.
+            // closes and disposes the form. The code read from the radio goes on the second
+            // label, aligned with the first; with no code the second label is hidden.
             this.labelRegisterATISCodeMessage1.Text = YCE14Resources.Dialog06_02_04;
             this.labelRegisterATISCodeMessage1.Location = new Point(this.labelRegisterATISCodeMessage1.Location.X,
                                                         this.pictureBoxRegisterATISCodeWarning.Location.Y);
-            this.labelRegisterATISCodeMessage2.Visible = false;
+            if (string.IsNullOrEmpty(atisCode))
+            {
+                this.labelRegisterATISCodeMessage2.Visible = false;
+            }
+            else
+            {
+                this.labelRegisterATISCodeMessage2.Text = atisCode;
+                this.labelRegisterATISCodeMessage2.Location = new Point(this.labelRegisterATISCodeMessage1.Location.X,
+                                                            this.labelRegisterATISCodeMessage2.Location.Y);
+                this.labelRegisterATISCodeMessage2.Visible = true;
+            }
             this.buttonRegisterATISCodeYes.Visible = false;
             this.buttonRegisterATISCodeNo.Visible = false;
             this.buttonRegisterATISCodeOk.Visible = true;
